When a post's subject puts its file name in quotes, the type lookup ignores them: names with spaces come back cut short, and an earlier playable-looking word wins over the real file. The quoted name should come first, whole, so that the right type is judged.

FindTypeForArticle splits the subject into words that contain no quote, white space or slash, and returns the first one that SupportedByOther accepts. The quotes only act as separators, although in a post's subject they are the strongest hint of where the file name stands. For [1/5] "my movie.avi" yEnc (1/40) the result is movie.avi, which has the right type but only part of the name. For: from clip.mpg "clip 2.mp4" yEnc (1/40) the result is clip.mpg, which is not the posted file at all.

The second case matters more. MediaPlayerWindows takes this result and asks SupportedByVLCPlayer and SupportedByMediaPlayer about it with the stream flag set, so a wrong word can choose the wrong way to play the post. I look for a playable name in quotes first and fall back to the word search when there is none. Simply allowing spaces in the word pattern would not work, because in an unquoted subject it would swallow the text before the name.

With this, the first example gives my movie.avi and the second gives clip 2.mp4. A subject without quotes still goes through the same word loop. If the quoted name is not a playable type, as in "album.rar", the word search also still decides, so nothing found that way today is lost. Folders inside the quotes are left out, as the word pattern already does: "disc 1/my song.mp3" gives my song.mp3. A stray single quote mark may pair up wrongly, but then the quoted search usually finds nothing and the words are tried.

The summary comment speaks of the first word and has to describe the new order. Tests should pin down both examples, the folder case, an unquoted name and a quoted name of another type. The result can now contain spaces, so it still has to be checked that MediaPlayerWindows quotes it if it ever goes into a command line.

@@ -70,13 +70,17 @@
 		}
 
 		/// <summary>
-		/// The first word of the subject that is a file name of a playable type, e.g. "movie.avi"
-		/// in: [1/5] "movie.avi" yEnc (1/40); null when there is none.
+		/// The file name of a playable type in the subject; null when there is none. A name in quotes
+		/// comes first and is taken whole, e.g. my movie.avi in: [1/5] "my movie.avi" yEnc (1/40);
+		/// without one it is the first word that is such a name.
 		/// </summary>
 		public static string FindTypeForArticle(Article article)
 		{
 			if (article == null || article.Subject == null)
 				return null;
+			string quoted = FindQuotedName(article.Subject);
+			if (quoted != null)
+				return quoted;
 			foreach (Match m in Regex.Matches(article.Subject, "[^\"\\s/\\\\]+\\.[A-Za-z0-9]+"))
 			{
 				string word = m.Value.Trim('(', ')', '[', ']', '<', '>', '\'');
@@ -86,6 +90,20 @@
 			return null;
 		}
 
+		/// <summary>
+		/// The first quoted file name of a playable type, spaces included but without folders.
+		/// </summary>
+		private static string FindQuotedName(string subject)
+		{
+			foreach (Match m in Regex.Matches(subject, "\"(?:[^\"]*[/\\\\])?\\s*([^\"/\\\\]+\\.[A-Za-z0-9]+)\\s*\""))
+			{
+				string name = m.Groups[1].Value;
+				if (SupportedByOther(name))
+					return name;
+			}
+			return null;
+		}
+
 		#endregion
 	}
 }
